When a GPX file is read, each point keeps its own name and comment, but the name and comment of the route or track itself are lost. A caller that gets several lists back can tell them apart only by type and points. Each list that comes from a route or track should offer that route's or track's name and comment as trimmed text. Where a track gives one list per segment, every list should carry them. An absent element should be distinguishable from an empty one, and the waypoint list has neither. The lists, their order and their points must stay as they are.

A GpxTrackRawNew exposes Type and Points and nothing else. In GPX, a route or track can have its own name and cmt elements as direct children, next to its points or segments. The loop in read looks at every element by its local name, but it has no case for these two, so they pass through the switch without effect and their text nodes are dropped by the check for elements. The information is in the file, and the reader walks straight over it.

Take a file with one track, name "Alps", and two segments, read with getTracksNew. Today that gives two lists of type "trk", and neither says that it belongs to "Alps". With the new code both lists have NameStr "Alps" and CmtStr null, because the track has no cmt. A second track whose name element is empty gets NameStr "" instead of null, so a caller can tell a blank name from a missing one. I choose the names NameStr and CmtStr because the points already use exactly those for the same two elements.

The first trap is that "name" is not unique to routes and tracks. A GPX file can have a name in its metadata, in an author element or somewhere inside extensions. Matching on the local name alone would let any of these overwrite the track's name. So I remember the depth of the open route or track in headDepth and accept a name or cmt only when it sits exactly one level below. Outside a route or track headDepth is -1, and that needs an explicit test: a root element has depth 0, which would otherwise count as one below -1.

The second question is when to hand the values over. Setting them while a list is created would work for a name that stands before the segments, which is the normal order, but it would miss one that comes later in a file that is less strict. It would also spread the same assignment over every place that makes a list. Instead I note in first how many lists exist when the route or track opens, and at its end element I give the name and comment to every list from that index on. That covers a route with one list, a track with joined segments and a track with one list per segment in the same few lines.

The end element is recognised by its depth alone. In a well-formed document the first end element at headDepth after the opening has to be that of the route or track itself, so comparing names is unnecessary. An element written as an empty tag, such as a bare trk with no content, never produces an end element. For that case headDepth is set to -1 straight away, otherwise a later name in an unrelated element at the right depth could be taken for it.

The existing readText looks like the obvious way to get the text, but it does not fit this loop. It leaves the reader on the node after the element, and the loop header then calls xr.Read() again and steps over that node. In an indented file the skipped node is mere whitespace and nobody notices. In a compact file, where the trkseg start tag follows directly on the closing name tag, the trkseg itself would be skipped, and with it probably the split into segments. That would change results that callers get today.

There is a second reason against readText: ReadElementContentAsString throws when the element contains child elements. A track comment with a bit of markup in it is read past without complaint today, so using readText here would turn a file that loads into one that fails. The new readInnerText gathers text, CDATA and whitespace nodes until the matching end element and stops there. Markup is flattened to its text, and the loop carries on as if the element had been ignored.

I could have rewritten the loop so that a case may leave the reader already advanced. That would touch the control flow for every element kind and still leave the exception on markup. A helper that ends on the end element is the smaller change, and readText keeps its behaviour for whoever uses it.

TrackStorageGpx calls getTracks or getTracksNew depending on OldMode and goes through the lists in a foreach. Since no list is added, dropped or moved, it needs no change. Whether it should show or store the names is a separate matter. The waypoint list is not part of any route or track, so its two values stay null, and the comment above read should say so.

A test should pin down a two-segment track under both readers, a route and a track with different names in one file, and a metadata name that must not leak into either. It should also cover a compact file without whitespace, comparing list and point counts, a cmt with nested markup that loads as plain text, a name placed after the segments, and the difference between null and "".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace dradevex
@@ -13,6 +14,16 @@
 	{
 		public string Type { get; private set; }
 		public List<GpxTrackPointRawNew> Points { get; private set; }
+
+		/// <summary>
+		/// The name of the route or track itself; null if it has none, and for the waypoints.
+		/// </summary>
+		public string NameStr { get; private set; }
+
+		/// <summary>
+		/// The comment of the route or track itself; null if it has none, and for the waypoints.
+		/// </summary>
+		public string CmtStr { get; private set; }
 
 		private GpxTrackRawNew(string type)
 		{
@@ -40,17 +51,42 @@
 		/// All waypoints go into one list, which comes after the routes and tracks, so that the
 		/// first track is the first list (TrackStorageGpx starts a new segment with every further
 		/// list).
+		/// Every list of a route or track gets the name and comment of that route or track; the
+		/// list of waypoints has neither.
 		/// </summary>
 		private static List<GpxTrackRawNew> read(string filename, bool perSegment)
 		{
 			var result = new List<GpxTrackRawNew>();
 			GpxTrackRawNew waypoints = null;
 			GpxTrackRawNew current = null;
+			int headDepth = -1; // depth of the open route or track, -1 outside of one
+			int first = 0; // index of its first list
+			string name = null;
+			string cmt = null;
 			using (XmlReader xr = XmlReader.Create(filename, new XmlReaderSettings { IgnoreComments = true, DtdProcessing = DtdProcessing.Ignore }))
 			{
 				while (xr.Read())
 				{
+					if (xr.NodeType == XmlNodeType.EndElement && xr.Depth == headDepth)
+					{
+						for (int i = first; i < result.Count; i++)
+						{
+							result[i].NameStr = name;
+							result[i].CmtStr = cmt;
+						}
+						headDepth = -1;
+					}
 					if (xr.NodeType != XmlNodeType.Element) continue;
+					if (xr.LocalName == "rte" || xr.LocalName == "trk")
+					{
+						// an empty element has no end element
+						headDepth = xr.IsEmptyElement ? -1 : xr.Depth;
+						first = result.Count;
+						name = null;
+						cmt = null;
+					}
+					// other elements, like the metadata, have names too
+					bool inHead = headDepth >= 0 && xr.Depth == headDepth + 1;
 					switch (xr.LocalName)
 					{
 						case "wpt":
@@ -70,6 +106,12 @@
 								current = new GpxTrackRawNew("trk");
 								result.Add(current);
 							}
+							break;
+						case "name":
+							if (inHead) name = readInnerText(xr);
+							break;
+						case "cmt":
+							if (inHead) cmt = readInnerText(xr);
 							break;
 						case "rtept":
 						case "trkpt":
@@ -127,5 +169,29 @@
 			}
 			return xr.ReadElementContentAsString().Trim();
 		}
+
+		/// <summary>
+		/// The element's text without any markup in it; the reader then stands on the end element,
+		/// so that the next Read() skips nothing.
+		/// </summary>
+		private static string readInnerText(XmlReader xr)
+		{
+			if (xr.IsEmptyElement) return "";
+			var text = new StringBuilder();
+			int depth = xr.Depth;
+			while (xr.Read() && !(xr.NodeType == XmlNodeType.EndElement && xr.Depth == depth))
+			{
+				switch (xr.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(xr.Value);
+						break;
+				}
+			}
+			return text.ToString().Trim();
+		}
 	}
 }
